The resize logic always sizes a window from the main UI design size in UISetting. The same logic is also built into the shared window base class, so every window, including smaller dialogs, is sized and shrunk as if it were the main menu. A smaller window should be able to give its own design width and height. Its fit check and final size should then use that size. Windows that give nothing must behave exactly as today. A design size of zero or below should be refused when the logic is created, not turn into a broken size later.

Today checkUIScaleRate reads UISetting.MainUIWidth and UISetting.MainUIHeight into initUIWW and initUIHH and compares the monitor's work area against them. CalculateNewSize multiplies those same two settings by scaleDPI and the rate. The only input that shapes the result is the monitor, so the design size is fixed to the main UI. The main menu and the window base class both build a WindowResizeLogic from a monitor utility alone. Any window derived from the base class is therefore treated as a full main-UI-sized window, whatever its real layout.

The fix is to let the caller supply a design size and to keep UISetting as the fallback. I add a second constructor that takes a width and a height. I keep the existing single-argument constructor untouched, so both current call sites compile and behave the same. I store the supplied values as nullable ints and expose DesignWidth and DesignHeight, which fall back to UISetting when nothing was supplied. Because the fallback is read at call time, not copied in the constructor, a later change to UISetting still reaches windows that use the default, as it does today. The settings are probably static and may be adjusted at runtime.

I considered passing the design size as extra parameters to checkUIScaleRate and CalculateNewSize instead. That would force every caller to repeat the size on every call, and the two methods could drift apart if one call used a different size. A size fixed for the lifetime of the logic object matches how the callers hold it, as a readonly field built once, and keeps both methods in agreement.

The new constructor rejects a width or height of zero or below with ArgumentOutOfRangeException. Without that check a zero design height would make hh zero inside CalculateNewSize, and the window would get a zero height with no clear cause. The existing constructor cannot produce this, because it never stores a size. The existing guard against a zero work-area width or height stays as it is.

Inside checkUIScaleRate, only the source of initUIWW and initUIHH changes. The DPI 1.0 early return, the zero-area guard and the Math.Min choice keep their exact form. In CalculateNewSize, ww and hh multiply DesignWidth and DesignHeight instead of the UISetting fields. The inline example comments describe a 1920x1080 design size and stay correct as examples. I update the header comment and the summary of checkUIScaleRate so they no longer say the size always comes from UISetting.

As a worked case, take an 800x600 dialog on a 1600x900 work area at DPI 1.0. Suppose the main UI size is 1920x1080. Today 1600 is less than 1920, so the early return is skipped. scaleX and scaleY are both about 0.833, and the dialog is sized to 1600x900, filling the screen. With the 800x600 design size, both axes fit, the rate is 1, and the result is 800x600.

A second case is a 1024x768 work area at DPI 1.25. Today the work area divides to 819.2x614.4, scaleX is about 0.427 and scaleY about 0.569, so the rate is 0.427. That gives about 1024x576, which is wide and squashed. With an 800x600 design size, 819.2 and 614.4 both reach the design size, the rate stays 1, and the result is 1000x750.

Tests should pin down several things. The single-argument constructor must still give the UISetting-based results. With a supplied size, checkUIScaleRate must use it on both the early-return path and the shrink path. CalculateNewSize must multiply the supplied size by scaleDPI and the rate. Zero or negative values in the new constructor must throw. DesignWidth and DesignHeight should report the supplied values, or the current UISetting values when none were given.

@@ -1,6 +1,7 @@
 /*
- * Sizes the main window for its target monitor. The injected utility reports that monitor's work
- * area and DPI scale. checkUIScaleRate shrinks the UISetting design size to fit, and
+ * Sizes a window for its target monitor. The injected utility reports that monitor's work
+ * area and DPI scale. The design size is UISetting's main UI size unless the window passes its
+ * own. checkUIScaleRate shrinks the design size to fit, and
  * CalculateNewSize multiplies the design size by the DPI scale and that rate.
  */
 using System;
@@ -13,19 +14,46 @@
 {
 	private readonly IMonitorLocationUtils _monitorLocationUtils;
 
+	private readonly int? _designWidth;
+	private readonly int? _designHeight;
+
 	public WindowResizeLogic(IMonitorLocationUtils monitorLocationUtils)
 	{
 		_monitorLocationUtils = monitorLocationUtils;
 	}
 
 	/// <summary>
-	/// 依顯示器工作區大小與 UISetting 設定的期望解析度，計算出調整比例。
+	/// 以指定的設計尺寸取代 UISetting 的主視窗尺寸。
+	/// </summary>
+	public WindowResizeLogic(IMonitorLocationUtils monitorLocationUtils, int designWidth, int designHeight)
+		: this(monitorLocationUtils)
+	{
+		if (designWidth <= 0)
+			throw new ArgumentOutOfRangeException(nameof(designWidth));
+		if (designHeight <= 0)
+			throw new ArgumentOutOfRangeException(nameof(designHeight));
+		_designWidth = designWidth;
+		_designHeight = designHeight;
+	}
+
+	/// <summary>
+	/// 設計寬度；未指定時使用 UISetting.MainUIWidth。
+	/// </summary>
+	public int DesignWidth => _designWidth ?? UISetting.MainUIWidth;
+
+	/// <summary>
+	/// 設計高度；未指定時使用 UISetting.MainUIHeight。
+	/// </summary>
+	public int DesignHeight => _designHeight ?? UISetting.MainUIHeight;
+
+	/// <summary>
+	/// 依顯示器工作區大小與設計尺寸（預設為 UISetting 設定的期望解析度），計算出調整比例。
 	/// </summary>
 	public float checkUIScaleRate(Point Monitor_WH, float scaleDPI)
 	{
 		float res_checkrate = 1.0f;
-		int initUIWW = UISetting.MainUIWidth;
-		int initUIHH = UISetting.MainUIHeight;
+		int initUIWW = DesignWidth;
+		int initUIHH = DesignHeight;
 		float _scaleDPI = scaleDPI;
 		// At exactly 1.0 DPI a work area that holds the design size returns 1 directly.
 		if (scaleDPI == 1.0f && Monitor_WH.X >= initUIWW && Monitor_WH.Y >= initUIHH)
@@ -64,8 +92,8 @@
 		float CheckUIScaleRate = checkUIScaleRate(Monitor_WH, scaleDPI);
 
 		// Example: DPI 1.25 and rate 1 turn a width of 1920 into 2400.
-		float ww = UISetting.MainUIWidth * scaleDPI * CheckUIScaleRate;
-		float hh = UISetting.MainUIHeight * scaleDPI * CheckUIScaleRate;
+		float ww = DesignWidth * scaleDPI * CheckUIScaleRate;
+		float hh = DesignHeight * scaleDPI * CheckUIScaleRate;
 
 		global::DorreTia.Logger.LogLine(global::DorreTia.LogLevel.TRACE, "ww:" + ww.ToString() + "  , hh:" + hh.ToString());
 		return (ww, hh);
